Once the bulk delete or the step that applies the tax code to imported rows has started, it cannot be stopped. Both ignore a cancel request on their background worker and run on to the last row, although a delete can be long and is not easily undone. We want both to stop between two rows when cancellation is requested, and to end as a cancelled run. Afterwards the screen must be able to tell how many rows were handled and which work was left. Runs that nobody cancels must behave as they do today.

DeleteCheckedItems and ApplyTaxCodeToItems are both DoWork handlers that loop over rows and report progress through their Worker field. Neither handler reads Worker.CancellationPending, and neither uses its DoWorkEventArgs parameter. If the owner of the worker calls CancelAsync, the request is recorded on the worker, but the loops carry on until every row has been visited.

This matters most for the delete. Each checked row with an ID goes through SaveDelete, which probably reaches the server, so a large selection can take a while. A user who notices a wrong selection after the first rows has no way to save the rest. In the import loop the cost per row is smaller, but each row also raises a progress event, and a worker that obeys a cancel request in one handler and ignores it in the other would be hard to use.

The natural point for the check is the top of each loop body, before the row is touched. SaveDelete and RemoveAt belong together: if the delete stopped between them, a row could be deleted in storage and still appear in Owner.Source. With the check ahead of the row, every row is either handled completely or left as it was. The delay before a stop is therefore at most the one row in progress, which I find acceptable.

When the check finds a pending request, the handler sets e.Cancel to true and leaves the loop. That is the standard BackgroundWorker contract, and it lets the completion handler see Cancelled as true. Leaving the loop without setting e.Cancel would make a half-finished delete look like a finished one. I also considered throwing an exception to stop, but that would surface as Error, which is wrong for something the user asked for.

The screen also needs to know how far the run got. I cannot put that in e.Result, because reading Result on the completed arguments throws InvalidOperationException after a cancelled run. Public fields on the helper objects avoid this, since the code that creates the object can read them afterwards. They also remain readable when SaveDelete throws, because each counter goes up only after the step it counts has returned.

For the delete I want three numbers. RemovedCount is the number of checked rows taken out of the list, and DeletedCount is the part of them that had an ID and went through SaveDelete. The two differ because rows without an ID are only removed from the list. RemainingCount is the number of checked rows that a cancelled run did not reach. Because the loop walks backwards, the unvisited rows at the moment of the stop are exactly those from 0 to the current index, so a small helper, CountCheckedUpTo, can count them while the row at that index is still untouched.

Take four rows, all checked, where only the row at index 3 lacks an ID, and suppose the cancel request arrives while the row at index 2 is being handled. Under the present lines all four rows are removed, SaveDelete runs three times, and progress is reported as 0, 25, 50 and 75. Under the new lines the rows at index 3 and 2 are finished, with progress 0 and 25, and the check at index 1 then stops the run. RemovedCount is 2, DeletedCount is 1, RemainingCount is 2, and e.Cancel is true.

The import step needs a slightly different result, because stopping it leaves a batch in which some rows carry the owner's MaSoThueDVi and others do not. A count alone would force the caller to work out which rows those are. I keep UpdatedCount for a message and add RemainingItems, an array of the rows not reached, in their existing order. It has the element type that Items is cast to, so a caller can pass it as Items to a second run. With five rows and a request that arrives during the second one, today all five get the code. The new lines update two, report 0 and 20, and leave the other three in RemainingItems.

I also thought about putting the old MaSoThueDVi values back when an import is cancelled. That would make cancelling an all-or-nothing operation, but the delete cannot offer the same, since rows that went through SaveDelete stay deleted. Having both handlers keep the finished work and describe the rest is one rule instead of two, and the caller can still finish the batch from RemainingItems.

There are a few edge cases. A request that is already pending at the first row stops the run with nothing changed and no progress reported. A request that arrives during the last row comes too late: the loop ends normally and e.Cancel stays false, which is right because no row is left. An empty Owner.Source never enters the loop, so it also completes normally. Both handlers reset their result fields at the start, so that a helper object used twice does not carry over the numbers of its first run.

Existing use keeps working. The screen's event handlers create an ImportState with its parameterless constructor, and that still compiles because I only add fields. CancellationPending is false unless someone has called CancelAsync, and CancelAsync itself throws unless WorkerSupportsCancellation is true. So a worker that is set up without cancellation goes through every row and reports the same percentages as before. Offering a cancel button and switching that property on belongs to the screen, and I mention the property in the header comment so that it is not overlooked. The comment on the percentages also needs a word, because a cancelled run reports fewer values.

A test should pin down the four-row delete above, including the number of SaveDelete calls and the rows still in the list. It should also cover a request that is pending before the first row, and a run without any request, where RemainingCount is 0 and RemainingItems is null. For the import, it should check that a second run over RemainingItems leaves every row with the owner's code.

@@ -4,6 +4,10 @@
  * predicate runs. UpdateTaxStatus calls the tax-book web service. ItemFilter and PeriodFilter
  * match viewer rows against a reference record by TieuMuc and KyLapBo. DeleteContext and
  * ImportState walk rows on the worker thread and report percentage progress with the current row.
+ * Both stop between two rows when cancellation of their worker is pending. How far they got is kept
+ * in public result fields, which the handler sets and the caller only reads, because
+ * RunWorkerCompletedEventArgs.Result throws after a cancelled run. A worker accepts a cancel
+ * request only if its WorkerSupportsCancellation is true.
  */
 using System;
 using System.Collections.Generic;
@@ -79,29 +83,65 @@
             public BackgroundWorker Worker;
             public SCTTNopThueCQThue Owner;
 
+            // Result: checked rows taken out of the list.
+            public int RemovedCount;
+            // Result: the rows among them that had an ID and went through SaveDelete.
+            public int DeletedCount;
+            // Result: checked rows that a cancelled run did not reach. Stays 0 if the run was not
+            // cancelled.
+            public int RemainingCount;
+
             internal void DeleteCheckedItems(object sender, DoWorkEventArgs e)
             {
+                RemovedCount = 0;
+                DeletedCount = 0;
+                RemainingCount = 0;
                 int processed = 0;
                 int total = Owner.Source.Count;
                 // Walking backwards keeps RemoveAt from shifting rows that have not been visited
                 // yet.
                 for (int index = Owner.Source.Count - 1; index >= 0; index--)
                 {
+                    // Checked before the row is touched, so that a row is either handled completely
+                    // or left as it was. Rows that are already deleted stay deleted.
+                    if (Worker.CancellationPending)
+                    {
+                        RemainingCount = CountCheckedUpTo(index);
+                        e.Cancel = true;
+                        break;
+                    }
                     STCTNopThueCQThueViewer item = Owner.Source[index];
                     if (item.Chon)
                     {
                         // Rows without an ID are only removed from the list and are never passed
                         // to SaveDelete.
                         if (!string.IsNullOrEmpty(item.ID))
+                        {
                             item.SaveDelete();
+                            DeletedCount++;
+                        }
                         Owner.Source.RemoveAt(index);
+                        RemovedCount++;
                     }
                     // The percentage is taken before the increment, against the starting count.
                     // With 4 rows it reports 0, 25, 50 and 75. An empty list skips the loop, so
-                    // there is no division by zero.
+                    // there is no division by zero. A cancelled run reports fewer values.
                     Worker.ReportProgress(processed * 100 / total, item);
                     processed++;
                 }
+            }
+
+            private int CountCheckedUpTo(int lastIndex)
+            {
+                // The delete walks backwards, so the rows it has not visited are those from 0 to
+                // lastIndex.
+                int count = 0;
+                for (int index = 0; index <= lastIndex; index++)
+                {
+                    if (Owner.Source[index].Chon)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -111,8 +151,16 @@
             public BackgroundWorker Worker;
             public SCTTNopThueCQThue Owner;
 
+            // Result: rows that were given the owner's tax code.
+            public int UpdatedCount;
+            // Result: the rows that a cancelled run did not reach, in their existing order. They
+            // can be passed as Items to another run. Null if the run was not cancelled.
+            public STCTNopThueCQThueViewer[] RemainingItems;
+
             internal void ApplyTaxCodeToItems(object sender, DoWorkEventArgs e)
             {
+                UpdatedCount = 0;
+                RemainingItems = null;
                 STCTNopThueCQThueViewer[] array = Items as STCTNopThueCQThueViewer[];
                 // If Items is not a viewer array, nothing is changed and no progress is reported.
                 if (array != null)
@@ -121,7 +169,16 @@
                     int processed = 0;
                     foreach (STCTNopThueCQThueViewer item in list)
                     {
+                        // Rows updated before the stop keep the new code; the others are handed
+                        // back, so that the caller knows which rows still lack it.
+                        if (Worker.CancellationPending)
+                        {
+                            RemainingItems = list.GetRange(processed, list.Count - processed).ToArray();
+                            e.Cancel = true;
+                            break;
+                        }
                         item.MaSoThueDVi = Owner.MaSoThueDVi;
+                        UpdatedCount++;
                         Worker.ReportProgress(processed * 100 / list.Count, item);
                         processed++;
                     }
